The fiscal item lookup record holds the item's code and its description only as two separate strings. Any code that wants to show the chosen item on one line has to join them itself and decide what to do when one is missing or padded with blanks. We want the record to offer that single text: code, a dash, then description, with surrounding blanks removed, no dangling dash when only one part exists, and an empty text when there is neither. The stored values and the serialized form of the record must stay exactly as they are.

The record keeps the code and the description in two private strings, and nothing in it says how they belong together on screen. The description setter simply stores whatever arrives when it differs from the present value, so null, an empty string and a value with trailing blanks all end up in the field unchanged. That is right for a record that mirrors stored data, but it leaves every consumer that wants one line for the item to work out the joining alone.

The joining looks trivial and is easy to get slightly wrong. With code "SRV01 " and description "Frete", a plain concatenation around a dash gives "SRV01  - Frete", with two blanks before the dash. With a null code and the same description it gives " - Frete", because C# treats a null string as empty when concatenating. Neither throws, so the flaw only shows up as an untidy label. The record owns both strings, so the rule belongs here, once.

I want the rule to work on cleaned copies of both parts. Null becomes an empty string and surrounding blanks go, so a part made only of blanks counts as missing. After that there are few cases: no code returns the description, no description returns the code, and both present returns them with " - " between. If neither exists, the first check returns the empty description, so the result is an empty string and never null. The first example then gives "SRV01 - Frete" and the second gives "Frete".

Cleaning the values in the setters would be the other obvious route, and I reject it. It would change what the existing properties return and what gets serialized, and a caller comparing a value with its stored counterpart could suddenly see a difference. Reading the fields and trimming only for the combined text leaves the record's data alone. For the same reason I do not shorten anything: the field comment already says the setters accept longer strings, and cutting a text to fit a column is a decision for the screen that shows it.

I also prefer a method over a read-only property. The class is a data contract, is marked serializable and is handed as a type to the search code that maps fields to filter keys. That search code probably walks the properties by reflection, and a property with no column behind it would be an odd guest there. A method stays out of that, and out of both the data contract and XML serialization, which deal in fields and properties. The separator is a constant, so it adds no instance field to the binary form either.

There is one limit worth writing down next to the method. The domain service fills these records inside a Select projection, and a query provider that translates expressions to SQL probably cannot translate a call to a method of ours. The method is therefore meant for records already in memory, and its comment should say so. Consumers working from a generated client copy of the type will not get it through serialization either; the class summary should make clear that the text is derived and not part of the serialized data.

Nothing else has to change. Existing members keep their names, types and behaviour, so the projection that builds the records and the lookup hook that receives them as a queryable compile and behave as before. The description and type setters stay as they stand. The small cleaning step gets its own private helper because both parts need identical treatment, and writing it twice would invite the two halves to drift apart.

A test should pin both parts present, each part missing in turn as null and as blanks only, and both missing giving an empty string. One case should use padded input and then read the code and description back, to show that they still carry their blanks. It would also be sensible to serialize a filled record and check that the combined text appears nowhere in the output.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Item Fiscal
+    /// Besides the looked-up columns, the record can give its code and description as one line of
+    /// text; that text is derived on demand and is not part of the serialized data.
     /// </summary>
     [Serializable]
     [DataContract(IsReference = false)]
@@ -28,6 +30,10 @@
         private string _CodItemFiscalRegraLocal;
         private string _DescItemFiscalRegraLocal;
         /// <summary>
+        /// Stands between code and description in the combined text, only when both are present.
+        /// </summary>
+        private const string SeparadorTexto = " - ";
+        /// <summary>
         /// Nullable, so null means no origin id is set; it uses XmlElement because XmlSerializer
         /// cannot write a nullable value type as an attribute.
         /// </summary>
@@ -109,6 +115,31 @@
                     this._DescItemFiscalRegraLocal = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the code and the description as one line of text, in the form "code - description".
+        /// Blanks around each part are dropped; a missing part is left out together with the separator,
+        /// and the result is empty, never null, when both are missing.
+        /// Meant for records already in memory, not for use inside a database query.
+        /// </summary>
+        public string ObterTextoItemFiscalRegraLocal()
+        {
+            string codigo = AparaTexto(this._CodItemFiscalRegraLocal);
+            string descricao = AparaTexto(this._DescItemFiscalRegraLocal);
+
+            // Also covers the case where both parts are missing: the description is then empty.
+            if (codigo.Length == 0)
+            {
+                return descricao;
+            }
+
+            if (descricao.Length == 0)
+            {
+                return codigo;
+            }
+
+            return codigo + SeparadorTexto + descricao;
         }
 
         /// <summary>
@@ -160,5 +191,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives a trimmed copy for the combined text, with null read as empty; the stored value
+        /// keeps its blanks.
+        /// </summary>
+        private static string AparaTexto(string texto)
+        {
+            return texto == null ? string.Empty : texto.Trim();
+        }
     }
 }
